The device address ranges for boards, RCDs, ECUs, ERCDs and the site board exist only as loose first and last numbers. The special ranges lie inside the general board range, so any code that wants to know what sits at an address must repeat the comparisons in the right order, and a mistake gives a plausible wrong answer. The constants should be able to say, for one address, which kind of device owns it and its zero-based position within that kind, with a clear result for addresses nobody owns. All existing values must stay as they are.

The constants describe the address space of the controller as pairs of inclusive bounds. Boards run from FirstBoard, 0, to LastBoard, 126, and the site board sits just above at 127. RCDs take 100 to 109, ECUs 110 to 116, and ERCDs 117 to 126. Each pair is clear on its own, but nothing at these places connects them: there are only numbers, and no way to ask which kind a given address belongs to.

The awkward part is that the ranges are nested. Every RCD, ECU and ERCD address also satisfies the board bounds. Code that tests the board range first answers "board" for address 105 and never reaches the RCD test. That ordering rule follows from the numbers, yet no line states it, so each caller has to discover it. A wrong order does not fail loudly either; it merely treats an RCD as an ordinary board.

I therefore want one small question answered next to the numbers themselves: a predicate beside each range, then GetDeviceKind, which applies them in the correct order. Keeping each predicate next to its bounds means somebody who changes a bound sees the check that depends on it. The predicates use the named constants and inclusive comparisons on both ends, which is what the existing comments promise for the RCD and ECU ranges.

IsBoard needs some care in its meaning. LastBoard is 126, so the predicate has to be true for RCD, ECU and ERCD addresses as well; narrowing it to 0 to 99 would contradict the constant it is named after. I keep it as the broad test and say so in its comment. The narrower meaning, a board outside the three special ranges, belongs to the Board value of the new DeviceKindEnum, where the comment says exactly that.

Take address 105. Under the present lines a caller gets no answer at all; it must compare 105 with 100 and 109 itself, and it finds that 105 also lies between 0 and 126. With the new members GetDeviceKind(105) tests the RCD range first and returns Rcd, and GetDeviceIndex(105) returns 105 minus 100, which is 5. Address 126 shows the same at the top end: it is LastBoard and LastERcd at once, and it comes out as ERcd with index 9.

The index is worth having because the subtraction is the other half of the same knowledge. Whoever learns that an address is an ECU probably wants to know which ECU next, and that requires picking the matching first address. GetDeviceIndex switches on the kind, so the test and the base cannot drift apart. For plain boards the index equals the address, and for the site board it is always 0, since exactly one address has that kind.

Addresses outside the space need a defined result. SiteBoardLink is 128 and InvalidBoard is 255, and neither is a device in the sense of MaxDevices, which is 128 and so covers 0 to 127. GetDeviceKind returns None for both, as it does for a negative number, and GetDeviceIndex returns -1. I prefer that to an exception because InvalidBoard looks like a marker that ordinary code may carry around, and asking about it should not be an error.

ECDs I leave out on purpose. LastEcd is 199 and LastEEcd is 214, both above what MaxDevices allows, so they probably belong to another numbering than the board addresses. Folding them into the same classification would be a guess about the protocol. An address such as 199 therefore gives None, and the comment on GetDeviceKind states that it speaks for addresses from 0 to MaxDevices - 1. If ECDs turn out to share that space, they can gain a kind of their own later.

Two counts deserve a remark. NumERcds is 20, while 117 to 126 holds only ten addresses, and NumEcus is 4 where NumEcusV2 is 7. I do not touch either, because other code may size tables from them. The predicates rest on the first and last addresses alone, so address 114 is an ECU although it lies past the first four. Whether a given installation really has more than four ECUs is a matter for the caller, who can compare the index with NumEcus.

I considered a lookup table of 128 entries and also an array of range records. Both would work, but the rest of these definitions are plain constants, and five short comparisons are easier to check against them than a filled table. An alternative is to redefine LastBoard as 99 so that the ranges no longer overlap. That would silently change what any loop over the boards visits, which is far too much for a convenience, so the nesting stays and the order of the tests deals with it.

For compatibility, every existing constant keeps its name, type and value, and the additions are new members plus one new enum. Constants carries no access modifier, and the new enum follows it, since nothing outside the assembly can call the methods that return it. LogDetailEnum follows directly after the new enum and is not altered, which matters because the communicator and its debug logger test its Time and Full flags. Callers that do their own range checks can move over one at a time.

A test should pin both sides of every border: 99 is Board with index 99, 100 is Rcd with index 0, 109 and 110 separate Rcd from Ecu, 116 and 117 separate Ecu from ERcd, and 126 and 127 separate ERcd from Site. It should also check that -1, 128 and 255 give None and -1. One loop over 0 to MaxDevices - 1 that expects a kind other than None each time would catch a gap if somebody later shifts a range. Finally, IsBoard(105) should be true, so that its broad meaning is fixed.

@@ -1,7 +1,9 @@
 /*
  * Fixed numbers for the controller protocol: event counts and issue codes, inclusive first and
  * last addresses for doors, floors, boards and device kinds, timezone, holiday and vacation
- * limits, and buffer sizes. LogDetailEnum adds the flags that choose how much is logged.
+ * limits, and buffer sizes. Helpers beside the address ranges tell which kind of device, as
+ * listed in DeviceKindEnum, owns an address. LogDetailEnum adds the flags that choose how much
+ * is logged.
  */
 using System;
 
@@ -42,6 +44,14 @@
         public const int FirstBoard = 0;
         public const int LastBoard = 126;
 
+        /// <summary>
+        /// True for any board address, RCDs, ECUs and ERCDs included, but not for the site board.
+        /// </summary>
+        public static bool IsBoard(int address)
+        {
+            return address >= FirstBoard && address <= LastBoard;
+        }
+
         public const int InvalidBoard = 255;
         public const int NumRelaysPerDoor = 2;
 
@@ -53,9 +63,25 @@
         /// </summary>
         public const int NumRcds = (LastRcd - FirstRcd + 1);
 
+        /// <summary>
+        /// True for an address from FirstRcd to LastRcd.
+        /// </summary>
+        public static bool IsRcd(int address)
+        {
+            return address >= FirstRcd && address <= LastRcd;
+        }
+
         public const int FirstERcd = 117;
         public const int LastERcd = 126;
         public const int NumERcds = 20;
+
+        /// <summary>
+        /// True for an address from FirstERcd to LastERcd, whatever the value of NumERcds.
+        /// </summary>
+        public static bool IsERcd(int address)
+        {
+            return address >= FirstERcd && address <= LastERcd;
+        }
 
         public const int NumRelaysPerRcd = 8;
 
@@ -68,6 +94,15 @@
         public const int LastEcu = 116;
         public const int NumEcus = 4;
         public const int NumEcusV2 = 7;
+
+        /// <summary>
+        /// True for all NumEcusV2 addresses, also those past the first NumEcus.
+        /// </summary>
+        public static bool IsEcu(int address)
+        {
+            return address >= FirstEcu && address <= LastEcu;
+        }
+
         public const int NumEEcus = 25;
         public const int NumEcuRelays = 16;
         public const int NumEEcuRelays = 4;
@@ -84,6 +119,47 @@
         public const int NumEEcds = 25;
         public const int LastEEcd = 214;
         public const int MaxDevices = 128;
+
+        /// <summary>
+        /// Kind of the device at an address from 0 to MaxDevices - 1, None for any other address.
+        /// RCD, ECU and ERCD addresses lie inside the board range, so they are tested before it.
+        /// </summary>
+        public static DeviceKindEnum GetDeviceKind(int address)
+        {
+            if (IsRcd(address))
+                return DeviceKindEnum.Rcd;
+            if (IsEcu(address))
+                return DeviceKindEnum.Ecu;
+            if (IsERcd(address))
+                return DeviceKindEnum.ERcd;
+            if (IsBoard(address))
+                return DeviceKindEnum.Board;
+            if (address == SiteBoard)
+                return DeviceKindEnum.Site;
+            return DeviceKindEnum.None;
+        }
+
+        /// <summary>
+        /// Zero-based position of an address within its own kind, or -1 when no kind owns it.
+        /// </summary>
+        public static int GetDeviceIndex(int address)
+        {
+            switch (GetDeviceKind(address))
+            {
+                case DeviceKindEnum.Board:
+                    return address - FirstBoard;
+                case DeviceKindEnum.Rcd:
+                    return address - FirstRcd;
+                case DeviceKindEnum.Ecu:
+                    return address - FirstEcu;
+                case DeviceKindEnum.ERcd:
+                    return address - FirstERcd;
+                case DeviceKindEnum.Site:
+                    return address - SiteBoard;
+                default:
+                    return -1;
+            }
+        }
 
         public const int MaxTimezones = 200;
         public const int MaxSendTimezoneIntervals = 4;
@@ -107,6 +183,20 @@
         #endregion
     }
     #endregion
+
+    /// <summary>
+    /// Kinds of device told apart by address, see Constants.GetDeviceKind. Board is a board
+    /// address outside the RCD, ECU and ERCD ranges; None is an address that no kind owns.
+    /// </summary>
+    enum DeviceKindEnum
+    {
+        None = 0,
+        Board,
+        Rcd,
+        Ecu,
+        ERcd,
+        Site,
+    }
 
     /// <summary>
     /// Values combine as bits. Full = 3 sets Command together with bit value 2, which has no name
